Editing the text of the rule set that is currently in use makes the owning tab control reapply its rules and lay out all its tabs on every valid text change. A burst of typing therefore triggers a full layout per keystroke, and the editor has to wait for each one. We want one layout once typing pauses for a fraction of a second. Parsing, error colours and the grid's rule count must still respond to each change. A layout still waiting must not be lost when another row is selected or the window closes.

The text handler runs on every edit to the text area. When the parse gives no errors, it hands the new rules to the row, repaints the grid and, if the row's name matches the owner's current set, assigns LoadedRules and calls ApplyLoadedRules and PerformTabLayout straight away. Those last two calls are the ones that matter for speed. They act on the whole tab control, so they probably cost far more than parsing a short text, and the next keystroke cannot be handled until they return.

Most of those layouts are thrown away. Take ten valid changes to the current set, each 0.1 seconds after the last. Today that means ten calls to ApplyLoadedRules and ten to PerformTabLayout, and the first nine results are replaced almost as soon as they appear. With a quarter-second wait that starts over on each valid change, the same burst gives ten assignments to LoadedRules and one layout, about 0.25 seconds after the tenth change. A single isolated change still gives one layout, just slightly later.

I split the work at LoadedRules. The assignment stays in the handler, so the owner always holds the newest valid rules, and only the apply and layout steps wait. The alternative is to keep the parsed rules in the editor until the timer fires, but then a pending pass could overwrite a set that was loaded in the meantime. When the pass carries no rules of its own, it can only apply whatever the owner has loaded at that moment. I still have to check that the LoadedRules setter does no heavy work itself, since it keeps running on every valid change.

For the wait I use Eto's UITimer, which raises Elapsed on the UI thread, so the owner's controls are touched from the same thread as today. It repeats until stopped, so the shared method LayOutOwner stops it before doing anything else. Deferring the parse as well would be simpler to describe, but it would delay the red error colours and leave the row's rules behind the text. I could also lay out at a fixed rate during typing, but that still spends time on half-finished text, so waiting for a pause suits this editor better.

Invalid text needs some care. If a valid change is followed 0.1 seconds later by one that does not parse, today the valid rules are already on the tabs and stay there. The error branch must therefore leave the timer alone. The pending pass then runs with the last valid rules, and the tabs end up in the same state as now. Cancelling on an error would quietly drop a layout that the user gets today.

The other risk is leaving the row or the window before the quarter second is up. MakeCurrentRulesPermanent already runs on both occasions, so it is the natural place to finish a waiting layout. I do that before it looks at the row, which keeps today's order of layout first and storing second. If the last two changes come 0.1 seconds apart and the window closes at once, today gives two layouts and then the store. The new code gives one layout and then the store, and no timer is left running after the window has gone. When nothing is waiting, Started is false and no extra layout happens.

Double-clicking a row sets the owner's current name and rules and lays out immediately. That should stay immediate, because it is one deliberate action and not a burst. I route it through LayOutOwner so that it also clears any waiting timer and the same rules are not laid out twice. The comment saying that edits take effect on the tabs at once stops being true, as does the matching sentence in the file's opening description, so both need new wording.

A test with a counting owner should pin down four things: a burst of valid changes gives one layout and leaves the last rules loaded; a valid change followed by an invalid one still gives a layout with the valid rules; closing or moving the selection during the wait lays out once before the set is stored; and closing with nothing waiting causes no layout. Double-clicking another row should still lay out before the handler returns.

@@ -2,8 +2,9 @@
  * Shows a window for browsing and editing a tab control's named layout rule sets. A tree grid
  * lists the sets under a predefined "Standard" row and a user "Custom" row, and a text area beside
  * it shows the selected set as text. Every edit is parsed; valid text replaces the rules held by
- * the grid row, and if that row is the owner's current set, the owner reapplies it and lays out
- * its tabs again. The row being edited is written back to the owner when the selection moves and
+ * the grid row, and if that row is the owner's current set, the owner takes it at once but lays
+ * out its tabs again only when typing pauses, the selection moves or the form closes. The row
+ * being edited is written back to the owner when the selection moves and
  * when the form closes. Context menu actions add, rename or delete sets on the owner, then rebuild
  * the grid from the owner's list.
  */
@@ -31,6 +32,10 @@
     readonly TabControl _owner;
     readonly TreeGridView _grid;
     readonly TextArea _text;
+    /// <summary>
+    /// Runs while an edit to the owner's current set still has to be laid out.
+    /// </summary>
+    readonly UITimer _layoutTimer;
 
     public RulesEditor(TabControl owner)
     {
@@ -39,6 +44,11 @@
       // construction fails with ArgumentException.
       if (owner.SettingsFolder == null)
         throw new ArgumentException("The TabControl which owns this RulesEditor must be named.");
+
+      // The interval is in seconds: long enough to span the gaps between keystrokes, short enough
+      // for the tabs to follow soon after a pause.
+      _layoutTimer = new UITimer { Interval = 0.25 };
+      _layoutTimer.Elapsed += LayoutTimerElapsedHandler;
 
       _grid = CreateRulesGrid();
       _text = CreateEditor();
@@ -683,8 +693,7 @@
         LoadedName = item.Rules.Name;
         _owner.CurrentRuleSetName = LoadedName;
         _owner.LoadedRules = item.Rules.Rules;
-        _owner.ApplyLoadedRules();
-        _owner.PerformTabLayout();
+        LayOutOwner();
         // The repaint moves the orange marker to the newly loaded row.
         _grid.Invalidate();
       }
@@ -727,13 +736,14 @@
           item.Append(rules);
           _grid.Invalidate();
 
-          // Edits to the owner's current set, matched without regard to case, take effect on the
-          // tabs at once.
+          // Edits to the owner's current set, matched without regard to case, are loaded at once.
+          // Laying out the tabs is costly, so the timer is restarted on each edit and a burst of
+          // typing shares a single layout.
           if (item.Rules.Name.Equals(_owner.CurrentRuleSetName, StringComparison.OrdinalIgnoreCase))
           {
             _owner.LoadedRules = rules;
-            _owner.ApplyLoadedRules();
-            _owner.PerformTabLayout();
+            _layoutTimer.Stop();
+            _layoutTimer.Start();
           }
         }
         else
@@ -751,12 +761,32 @@
       }
     }
 
+    private void LayoutTimerElapsedHandler(object sender, EventArgs e)
+    {
+      LayOutOwner();
+    }
+
     /// <summary>
-    /// This stores the edited custom rule set on the owner. It runs when the selection changes
-    /// and when the form closes. Predefined sets and category rows are never stored.
+    /// Applies whatever rules the owner has loaded and lays out its tabs. The timer is stopped
+    /// first, so a waiting layout is not repeated.
+    /// </summary>
+    private void LayOutOwner()
+    {
+      _layoutTimer.Stop();
+      _owner.ApplyLoadedRules();
+      _owner.PerformTabLayout();
+    }
+
+    /// <summary>
+    /// This finishes any waiting tab layout and stores the edited custom rule set on the owner.
+    /// It runs when the selection changes and when the form closes. Predefined sets and category
+    /// rows are never stored.
     /// </summary>
     private void MakeCurrentRulesPermanent()
     {
+      if (_layoutTimer.Started)
+        LayOutOwner();
+
       // Category rows and null fall through, so nothing is saved for them.
       if (_editedItem is RuleSetInstanceItem item)
       {
